When several flows are approved in one go through PassFlowByBatch, every one of them is recorded with the same fixed remark, so an approver cannot say why the batch was passed. Let callers supply an optional query value named opinion that is recorded on every flow in the batch. Requests that omit it, or send it blank, must keep today's remark, and the request body must not change.

PassFlowByBatch walks the ids it was given and builds a PermitFlowParam for each one. The flow id, the user id and the user name vary with the request, but Description is always the literal 批次审核通过. Whatever the approver thinks about the batch has no way in, because the action accepts only the VerificationPassBatchReq body and nothing in the loop looks for a remark. The gap is in the action itself: the parameter object already has a place for the text, and the action simply fills it with a constant.

The obvious home for the remark would be a new property on the request class, but that type belongs to the shared API model and I want this to stay within the controller. An optional query parameter gets the same result: the JSON body keeps its shape, existing posts still bind as they do now, and any C# code that calls the method directly with one argument still compiles because the new argument defaults to null. I mark it FromQuery explicitly so that there is no doubt about where it is read from, next to the FromBody request. A separate endpoint would repeat the whole loop for one differing string, so I leave that aside.

The remark is settled once, before the loop, since it belongs to the batch and not to a single flow. The present text becomes a named constant and is the starting value; a supplied opinion replaces it only when it holds something other than white space, and it is trimmed first. Treating blank as absent matters because a form with an untouched remark box may well send an empty value, and recording an empty remark would be worse than the default.

Take a request with two valid ids. Today both flows get 批次审核通过, even if the URL carries ?opinion=同意, because the value is ignored. With the option in place both get 同意, and an opinion of 同意 with spaces around it gives the same text. With no opinion, or one made only of spaces, both still get 批次审核通过. The status stays 0 in every case, so the option changes what is recorded and not the outcome. An invalid id still stops the loop after the earlier ids have been processed; that is a separate matter and I leave it as it is.

A test should replace the flow service with a fake and check the Description it receives for each id: the supplied text on all of them, the trimmed form, and the default for both null and blank. It should also check that PermitStatus remains 0. I set no length limit here; how long a remark the history storage accepts still has to be checked, though the single approval path probably faces the same question.

@@ -229,8 +229,23 @@
         }
 
 
+        /// <summary>
+        /// 批次审核未填写意见时使用的默认意见
+        /// </summary>
+        private const string DefaultBatchOpinion = "批次审核通过";
+
+        /// <summary>
+        /// 批量审核通过流程
+        /// </summary>
+        /// <remarks>
+        /// 意见通过查询字符串传递，例如 PassFlowByBatch?opinion=同意，请求体格式保持不变。
+        /// </remarks>
+        /// <param name="request">待审核的流程ID（以“,”分割）及审核人</param>
+        /// <param name="opinion">审核意见，可选，应用于本批次的每个流程；为空时使用默认意见</param>
+        /// <returns></returns>
         [HttpPost("PassFlowByBatch")]
-        public JsonActionResult<bool> PassFlowByBatch([FromBody] VerificationPassBatchReq request)
+        public JsonActionResult<bool> PassFlowByBatch([FromBody] VerificationPassBatchReq request,
+            [FromQuery] string opinion = null)
         {
             return SafeExecute(() =>
             {
@@ -242,6 +257,12 @@
                 if (ids == null || ids.Length == 0) return false;
                 var svr2 = ServiceLocator.Instance.GetService<IFMFlowPermitService>();
                 
+                // One opinion covers the whole batch. A missing or blank value falls back to the
+                // default text, and surrounding spaces are dropped from a supplied one.
+                var description = DefaultBatchOpinion;
+                if (!string.IsNullOrWhiteSpace(opinion))
+                    description = opinion.Trim();
+
                 // Each id is approved and then followed up in turn with status 0, the same value
                 // PermitFlow uses for "1". If an id is not a valid GUID, the exception stops the
                 // loop, and the ids before it have already been processed.
@@ -249,7 +270,7 @@
                 {
                     PermitFlowParam param = new PermitFlowParam();
                     param.FlowId = new Guid(id);
-                    param.Description = "批次审核通过";
+                    param.Description = description;
                     param.UserId = request.UserId;
                     param.UserName = request.UserName;
                     param.PermitStatus = 0;
